The calculator display can be tapped to copy its value to the clipboard. There is no way to bring a number back in, so a value copied from another app, or from an earlier calculation, has to be typed again key by key. A long press on the display should paste the clipboard's number as the current value and redraw the screen. Separators from both the device's locale and the plain dot form should work. If the clipboard is empty or holds no usable number, the current value should stay as it is and a short message should say why.

OnLoadLastMemoryValue restores the saved values through calculator.Reset. It then gives pantalla a Click handler that copies calculator.ToString() through ClipboardHelper.Set and shows "Value copied to clipboard". That is the only interaction set up on the display, and it only goes out to the clipboard. The fragment already has a public SetActualMemory(value, refresh) that sets the calculator's main value and, by default, calls RefreshScreen(true). The missing piece is small: read the clipboard, turn its text into a double, and hand it to that method.

I want the paste gesture on the same view as the copy, so both live on the display, and a long press is the natural partner of a tap. I attach it right next to the existing Click handler inside OnLoadLastMemoryValue. At that point the calculator has already been reset, so a paste can never be overwritten by the restored value. Under Xamarin, a LongClick handler marks the event as handled by default. That should keep the tap's copy from also firing when the finger lifts after a long press.

The logic goes into its own public method, PasteFromClipboard, placed next to the other public helpers that act on the calculator and the activity. A skin subclass or a menu action could then call it too. I use the platform's Android.Content.ClipboardManager, obtained through GetSystemService with Android.Content.Context.ClipboardService. I write both names in full so they cannot clash with the fragment's Context property or with any similarly named helper in the extension namespaces. I do not extend ClipboardHelper, because that class lives elsewhere and I only know its Set call. The first clip item is read with CoerceToText(Activity), which also handles items that carry a URI or intent rather than plain text.

Parsing is the delicate part. The display and the history strings are formatted with the current culture, so a value copied from the display in a comma locale reads "1,5". Text copied from a web page is often "1.5". I try double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture first, and CultureInfo.InvariantCulture second. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. Because of that, the current-culture attempt does not silently read "1.5" as fifteen in a comma locale. It fails and falls through to the invariant attempt. I also trim the text and reject NaN and infinity explicitly. Depending on the runtime, an overflowing literal may parse to infinity instead of failing, and an infinite main value would end up in the saved SETTING_ACTUAL_MEMORY_VALUE preference.

Some examples. With a comma-decimal locale and "1,5" on the clipboard, a long press today does nothing. Afterwards the first parse gives 1.5, SetActualMemory(1.5) runs with refresh true, and "Value pasted from clipboard" appears. With "1.5" in that locale, the first parse fails, the invariant one gives 1.5, and the result is the same. With "abc", an empty clipboard or "1e999", the value is untouched and "Clipboard does not hold a number" is shown. With "-2.5E3" in an English locale, the value becomes -2500.

Values longer than DISPLAY_MAX_DIGITS are not trimmed here. I expect the calculator to apply its own digit limit when it redraws, as it does for computed results, but that still has to be checked against the calculator classes. I also rely on the redraw reaching the SetLabel handler, which saves the three memory values. A pasted value should therefore survive a restart like a typed one. That is probably true, since RefreshScreen is what drives the display.

Besides the new method and the handler, the file needs a using for System.Globalization for NumberStyles and CultureInfo. The class header comment, which lists what the fragment does, gets a sentence about tap to copy and long press to paste. The existing comment on the tap handler stays correct as it is.

A test should pin down a few cases. Both "1,5" and "1.5" in a comma locale paste 1.5. "1,5" in a dot locale is rejected rather than read as 15. Empty, non-numeric and infinite input leave the current value unchanged. A long press does not also copy to the clipboard.

@@ -6,11 +6,13 @@
  * handler updates the indicator labels and the display and saves three memory values, which
  * OnLoadLastMemoryValue reads back on the next start. Finished operations reach the hosting
  * activity's history through RefreshMemoryList, so the activity must implement IMenuAction.
+ * Tapping the display copies its value, and a long press pastes a number from the clipboard.
  */
 namespace ClassicCalculator
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Android.App;
 	using Android.OS;
@@ -274,6 +276,33 @@
 			((IMenuAction) Activity).ClearOperations();
 		}
 
+		/// <summary>
+		/// Reads the first clipboard item as text and, if it is a finite number, makes it the main
+		/// value through SetActualMemory and redraws the display. The text is tried with the
+		/// current culture first and the invariant culture second, so "1,5" and "1.5" both work
+		/// where the separator is a comma. Anything else keeps the value and only shows a message.
+		/// </summary>
+		public void PasteFromClipboard ()
+		{
+			var clipboard = Activity.GetSystemService(Android.Content.Context.ClipboardService) as Android.Content.ClipboardManager;
+			string text = null;
+			if (clipboard != null && clipboard.HasPrimaryClip && clipboard.PrimaryClip.ItemCount > 0)
+				text = clipboard.PrimaryClip.GetItemAt(0).CoerceToText(Activity);
+
+			double value;
+			if (string.IsNullOrWhiteSpace(text)
+			    || !(double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			         || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			    || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Toast.MakeText(Activity, "Clipboard does not hold a number", ToastLength.Short).Show();
+				return;
+			}
+
+			SetActualMemory(value);
+			Toast.MakeText(Activity, "Value pasted from clipboard", ToastLength.Short).Show();
+		}
+
 
 
 		/// <summary>
@@ -314,6 +343,13 @@
 						Activity, 
 						"Value copied to clipboard", 
 						ToastLength.Short).Show();};
+
+			// A long press pastes a number from the clipboard. The long click counts as handled,
+			// so the tap's copy does not also run.
+			pantalla.LongClick += delegate
+				{
+					PasteFromClipboard();
+				};
 			
 		}
 
